The shared-helper tests check each rule with only one or two inputs. The date tests cover January and a leap-year February, but nothing covers a 30-day month, December, or a February outside a leap year. The ROC string test uses a single date with one-digit parts. Negative numbers are never parsed or summed. Row joining is only tried with one row width and a trailing short row.

Please widen these tests so that month ends, ROC dates with two-digit parts and signed numbers are covered. They are the cases reports hit at year end and on correction entries.

The test class pins down helpers that many report pages share, and each test currently takes one input per rule. MonthToDateGivesFirstAndLastDay checks January 2026 for the first day and February of ROC 113 for the last day. That proves the leap-year case but says nothing about months of 30 days, about December, or about a February in an ordinary year. A helper that computed "last day" by hand instead of from the calendar could pass the present assertions and still give April 31 or February 29, 2025. Those mistakes would show up in monthly report ranges.

I want the month-length rule checked in a way that reads as a table, so I add an xUnit Theory alongside the existing Fact. Each row supplies a month, an ROC year and the expected last day. The body asserts both the "1" and "2" forms of DBConvert.MonthToDate, called with an int month and int year exactly as the existing test does. The rows are April of 115 with 30 days, December of 115 with 31, February of 114 with 28, and February of 113 with 29. The last row overlaps the existing Fact on purpose, so the table holds both sides of the leap-year rule. The expected dates are built as rocYear + 1911, which matches the comment already in the file: 115 + 1911 is 2026, and 114 gives 2025, which is not a leap year. I keep the original Fact untouched because it also exercises the string-month overload, MonthToDate("2", 113, "2").

For Converto_ROCstring the present test uses March 5, 2026 and expects "115/03/05". That shows padding but never a two-digit month or day, and never a year boundary. A Theory can't take DateTime in InlineData, so the rows pass year, month and day as ints plus the expected string. The rows are December 31, 2025 giving "114/12/31", January 1, 2026 giving "115/01/01", and February 29, 2024 giving "113/02/29". All three follow from the same rule the existing comment states: subtract 1911 from the year and pad month and day to two digits.

For parsing, TextThatIsNoNumberCountsZero mixes the fallback-to-zero cases with two positive successes. Nothing says what a minus sign does. Correction entries in reports are often negative, so I add two small Theories. The first checks that "-7" and "42" come back as -7 and 42 from both StrFun.atoi and the string extension form text.atoi(). Both forms already appear in the file. The second checks that "-0.25" and "12.5" parse through StrFun.atof. The "12.5" row repeats an existing assertion so the table reads as a complete description of the rule. I leave the zero-fallback assertions where they are; none of them is loosened.

inPairsString currently gets four items with three per row, which gives "a、b、c", a line break, then "d". I add two assertions inside the same test. Five items at two per row should give "a、b", a break, "c、d", a break, then "e". This shows the width argument is honoured beyond a single break. Two items at three per row should give "a、b" with no break at all, because the row never fills. I deliberately avoid a case where the item count is an exact multiple of the width. Whether a trailing line break appears there is not pinned by anything in the current test, and I don't want to guess it into a test.

For Sum_Data the existing case proves the caller's list is returned and mutated, and that text which is not a number adds nothing. I add a negative double case: a sums list of { 0.5 } with data { "-1.5" } should become { -1 }. Under the current additive behaviour that is 0.5 + -1.5. Both values are exact binary fractions, so the equality holds without tolerance. For the int version I add counts { 5 } with data { "-2" }, expecting { 3 }. This relies on atoi handling the sign, which the new parsing Theory pins down separately, so a failure there would point at the right helper. The lists have the same length as the data in every new case. The behaviour for mismatched lengths is not something the current test shows, and I leave it alone.

I considered rewriting the existing Facts as Theories instead of adding new methods beside them. That would drop the string-month overload call and the Assert.Same check on Sum_Data, or force them into awkward parameter shapes. Adding alongside keeps every current check exactly as it is, and the new tables stay focused on one rule each.

The panel round-trip test already covers both directions and the missing-item case, and I see no clear gap there that I can state from the visible behaviour, so it stays as it is. No comment in the file becomes false. The ROC comment about 2026 - 1911 still describes its Fact, and the inPairsString comment still describes the first assertion. I add short comments to the new assertions in the file's style.

No production code changes and no imports are needed: Theory and InlineData come from Xunit, which is already imported, and every helper is called in a way the file already uses. What these tests pin down is that month ends follow the real calendar, that ROC strings pad and roll over at year boundaries, that signs survive parsing and summing, and that row width is applied repeatedly.

@@ -28,6 +28,24 @@
             Assert.Equal(12.5, StrFun.atof("12.5"));
         }
 
+        [Theory]
+        [InlineData("-7", -7)]
+        [InlineData("42", 42)]
+        public void SignedWholeNumbersParse(string text, int expected)
+        {
+            // A leading minus sign is kept, in both the static and the extension form.
+            Assert.Equal(expected, StrFun.atoi(text));
+            Assert.Equal(expected, text.atoi());
+        }
+
+        [Theory]
+        [InlineData("-0.25", -0.25)]
+        [InlineData("12.5", 12.5)]
+        public void SignedDecimalsParse(string text, double expected)
+        {
+            Assert.Equal(expected, StrFun.atof(text));
+        }
+
         [Fact]
         public void MonthToDateGivesFirstAndLastDay()
         {
@@ -37,11 +55,32 @@
             Assert.Equal(new DateTime(2024, 2, 29), DBConvert.MonthToDate("2", 113, "2"));
         }
 
+        [Theory]
+        [InlineData(4, 115, 30)]
+        [InlineData(12, 115, 31)]
+        [InlineData(2, 114, 28)]
+        [InlineData(2, 113, 29)]
+        public void LastDayFollowsMonthLength(int month, int rocYear, int lastDay)
+        {
+            // ROC 114 is 2025, not a leap year, so its February ends on the 28th.
+            Assert.Equal(new DateTime(rocYear + 1911, month, 1), DBConvert.MonthToDate(month, rocYear, "1"));
+            Assert.Equal(new DateTime(rocYear + 1911, month, lastDay), DBConvert.MonthToDate(month, rocYear, "2"));
+        }
+
         [Fact]
         public void RocStringOfADate()
         {
             // 2026 - 1911 is 115, with the month and day padded to two digits.
             Assert.Equal("115/03/05", shareFunction01.fun01.Converto_ROCstring(new DateTime(2026, 3, 5)));
+        }
+
+        [Theory]
+        [InlineData(2025, 12, 31, "114/12/31")]
+        [InlineData(2026, 1, 1, "115/01/01")]
+        [InlineData(2024, 2, 29, "113/02/29")]
+        public void RocStringAcrossYearEnds(int year, int month, int day, string expected)
+        {
+            Assert.Equal(expected, shareFunction01.fun01.Converto_ROCstring(new DateTime(year, month, day)));
         }
 
         [Fact]
@@ -50,6 +89,14 @@
             // Three items per row, joined by "、"; rows are separated by a line break.
             string joined = new ShareController.PublicFun.StringPublicFun().inPairsString(new[] { "a", "b", "c", "d" }, 3, "、");
             Assert.Equal("a、b、c" + Environment.NewLine + "d", joined);
+
+            // Two per row breaks after every second item.
+            string twoPerRow = new ShareController.PublicFun.StringPublicFun().inPairsString(new[] { "a", "b", "c", "d", "e" }, 2, "、");
+            Assert.Equal("a、b" + Environment.NewLine + "c、d" + Environment.NewLine + "e", twoPerRow);
+
+            // A row that never fills has no line break.
+            string shortRow = new ShareController.PublicFun.StringPublicFun().inPairsString(new[] { "a", "b" }, 3, "、");
+            Assert.Equal("a、b", shortRow);
         }
 
         [Fact]
@@ -64,6 +111,15 @@
             // The int version drops the fraction: 1+3 and 2+4.
             new ReportFun1().Sum_Data(counts, new List<string> { "3.9", "4" });
             Assert.Equal(new[] { 4, 6 }, counts);
+
+            var corrections = new List<double> { 0.5 };
+            // Negative values are added like any other: 0.5 + -1.5.
+            new ReportFun().Sum_Data(corrections, new List<string> { "-1.5" });
+            Assert.Equal(new double[] { -1 }, corrections);
+
+            var intCorrections = new List<int> { 5 };
+            new ReportFun1().Sum_Data(intCorrections, new List<string> { "-2" });
+            Assert.Equal(new[] { 3 }, intCorrections);
         }
 
         [Fact]
